Blending two HSB colours only ever takes the hue the short way round the wheel, so a sweep through the other side, or a full rainbow, cannot be asked for. Callers should be able to choose the way round: short, long, always up or always down. The short way stays the default.

The hue also goes wrong in related cases. A white or grey end drags in a hue it does not really have, so white to blue passes through pink. A blend position outside 0..1 keeps moving the hue after everything else has stopped. A negative hue converts to a broken colour.

Hue is the one component here that lives on a circle, and the present code treats it that way only in part. Lerp knows that 0.9 and 0.1 are close neighbours across the red seam, but it offers a single answer to the question of which way to travel. It also trusts hues that carry no meaning, and ToColor trusts hues that lie below zero. I see these as one subject: how a hue moves round the wheel and what happens at the awkward spots.

The missing choice comes first. Lerp takes the plain difference between the two hues and, when it is larger than half the wheel in either direction, swaps it for the complementary distance. That is right as a default, but nothing lets a caller ask for the other arc. A sweep from 0.1 to 0.3 through blue can only be built by chaining several blends with hand-picked middle colours.

I want a fourth argument naming the path, on an overload, with the three-argument Lerp passing the shortest path. An optional parameter would look neater, but it would replace the existing signature, and anything already compiled against it, or using it as a delegate, would stop matching. An overload leaves that signature alone. The enum sits inside the struct so that its name cannot collide with another type in the program.

A boolean for "go the long way" would be smaller, but it is not enough. Short and long depend on where the two hues happen to lie, whereas an animation that must always turn in one direction needs a rule that holds for every pair. So there are four values: Shortest, Longest, Increasing and Decreasing. The first and second choose by distance, the third and fourth by direction.

All four reduce to one decision: keep the plain difference, add a full turn, or subtract one. I put that in a small private helper that returns the signed distance. From 0.1 to 0.3 it gives 0.2 for Shortest and Increasing, and -0.8 for Longest and Decreasing. The shortest case keeps the present comparisons, strictly above 0.5 and strictly below -0.5, so two hues exactly half a wheel apart still travel by the plain difference.

Equal hues need a deliberate rule. I let them stand still on every path, because a blend between two shades of one blue that suddenly runs through the rainbow would be a nasty surprise. A full turn is still available without a special value: hue 0 to hue 1 with Increasing has a difference of 1 that needs no correction, so it covers the whole wheel, and 1 to 0 with Decreasing does the same downwards. Longest also keeps that difference of 1, while Shortest reduces it to nothing.

Next come the colourless ends. Lerp already says that a black endpoint has no meaningful hue and borrows the other one, testing only whether brightness is zero. The same argument holds for saturation zero: white and grey look identical whatever hue is stored with them. That stored hue is probably 0 in most cases, which is red, so today such an end pulls the blend towards red.

White as hue 0, saturation 0, brightness 1, blended halfway to blue at hue 2/3 with full saturation, shows it. The difference is about 0.667, more than half, so the step becomes about -0.333, and half of that wraps to a hue of about 0.833 at saturation 0.5. That is a pale magenta. With the saturation test in place the hue is blue's own 2/3 for the whole blend, and the midpoint is a pale blue.

I keep the black checks ahead of the grey ones. If the first colour is black, the second colour's hue is used; if only the second is black, the first colour's hue is used, even when that first colour is grey. That is exactly what happens now, so the grey rule applies only where both ends have some brightness. I compare saturation with exactly zero, as the brightness check does. A nearly grey colour still has a real hue, and a tolerance would make the result jump at an arbitrary threshold.

The position t has a quieter inconsistency. Saturation, brightness and alpha go through Mathf.Lerp, which holds t to 0..1, while the hue is computed as the start plus step times the raw t. From hue 0.2 to 0.4 with t at 1.5, the hue arrives at 0.5 although every other component has stopped at the second colour. Running the step through Mathf.Lerp from zero gives 0.4, and for t inside the range it is the same product as before. Clamping matters more once a step can be nearly a full turn, since an overshoot would carry the hue further off.

ToColor has the remaining fault. It multiplies the hue by six and casts to int, and the cast truncates towards zero. With hue -0.25 and full saturation and brightness, the sector is -1 and f is -0.5, so falling becomes 1.5 and rising becomes -0.5, both outside the range of a colour channel. The remainder of -1 by 6 is also still -1, which names no real sector. Wrapped first, the hue is 0.75, the sector is 4, f is 0.5, and falling and rising are both 0.5.

I wrap only when the hue is negative. Wrapping every hue would be tidier, but hues above 1 already come round through the modulo, and sending them through Mathf.Repeat could shift the last digits of f. The modulo has to stay in any case: a tiny negative hue can round to exactly 1 after wrapping, which is sector 6. I note that next to the switch, so that nobody removes the modulo as redundant.

The callers I know of are safe. HueShiftAnimator and Constants build a colour from a hue and convert it, and any non-negative hue goes through the same arithmetic as before. The existing tests blend between 0.1 and 0.9 both ways at full saturation and brightness, with t at 0.5 and 1, and the shortest path gives them the same steps. What can differ for an existing caller is a blend with a grey end, a t outside 0..1, and the conversion of a negative hue.

Tests should pin the four paths on one pair of hues, for instance 0.1 to 0.3 at t 0.5, where Shortest and Increasing give about 0.2 and Longest and Decreasing give about 0.7. Beyond that I would check equal hues on each path, the full turn from 0 to 1, white on either side of a saturated colour, t at -1 and 2, and the conversion of -0.25 against that of 0.75. Comparisons need a small tolerance, and a result close to the red seam may legitimately land near 0 or near 1.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour as hue, saturation, brightness and alpha, each expected in 0..1. It converts to
  * and from Unity's Color and interpolates between two values. Hue is stored as a fraction of the
- * colour wheel, not in degrees.
+ * colour wheel, not in degrees. Interpolation can take the hue round the wheel by a chosen path,
+ * and a negative hue converts to the colour at the matching place on the wheel.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,26 @@
 [Serializable]
 public struct HSBColor
 {
+	/// <summary>
+	/// The way the hue travels round the wheel between two colours. Equal hues stay where they are
+	/// on every path. For a full turn, go from hue 0 to 1 with Increasing or from 1 to 0 with
+	/// Decreasing.
+	/// </summary>
+	public enum HuePath
+	{
+		/// <summary>The smaller of the two arcs.</summary>
+		Shortest,
+
+		/// <summary>The larger of the two arcs.</summary>
+		Longest,
+
+		/// <summary>Always upwards: red, yellow, green, cyan, blue, magenta.</summary>
+		Increasing,
+
+		/// <summary>Always downwards: red, magenta, blue, cyan, green, yellow.</summary>
+		Decreasing
+	}
+
 	public HSBColor(float h, float s, float b, float a)
 	{
 		this.h = h;
@@ -96,8 +117,14 @@
 	/// </summary>
 	public static Color ToColor(HSBColor hsbColor)
 	{
-		int sector = (int)(hsbColor.h * 6f);
-		float f = hsbColor.h * 6f - (float)sector;
+		// A negative hue is brought back onto the wheel first: -0.25 is the same place as 0.75.
+		float hue = hsbColor.h;
+		if (hue < 0f)
+		{
+			hue = Mathf.Repeat(hue, 1f);
+		}
+		int sector = (int)(hue * 6f);
+		float f = hue * 6f - (float)sector;
 		float low = hsbColor.b * (1f - hsbColor.s);
 		float falling = hsbColor.b * (1f - f * hsbColor.s);
 		float rising = hsbColor.b * (1f - (1f - f) * hsbColor.s);
@@ -105,6 +132,7 @@
 		float g;
 		float blue;
 		// The modulo maps h = 1 (sector 6) back to sector 0, so it gives the same red as h = 0.
+		// A tiny negative hue needs it too, because it can round to exactly 1 when wrapped.
 		switch (sector % 6)
 		{
 		case 0:
@@ -152,48 +180,79 @@
 	}
 
 	/// <summary>
-	/// Hue moves the short way round the wheel. For a.h = 0.9, b.h = 0.1 and t = 0.5, delta is
-	/// -0.8, so step becomes 0.2 and 0.9 + 0.1 wraps to 0. A black endpoint has no meaningful hue,
-	/// so the other endpoint's hue is used unchanged.
+	/// Hue moves the short way round the wheel. For a.h = 0.9, b.h = 0.1 and t = 0.5, the plain
+	/// difference is -0.8, so the step becomes 0.2 and 0.9 + 0.1 wraps to 0.
 	/// </summary>
 	public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
 	{
+		return HSBColor.Lerp(a, b, t, HuePath.Shortest);
+	}
+
+	/// <summary>
+	/// Hue moves round the wheel along the given path. A black or grey endpoint has no meaningful
+	/// hue, so the other endpoint's hue is used unchanged. Every component, the hue included, stops
+	/// at the endpoints when t is outside 0..1.
+	/// </summary>
+	public static HSBColor Lerp(HSBColor a, HSBColor b, float t, HuePath path)
+	{
 		float h;
-		if (a.b == 0f)
+		// Black is decided before grey, so a grey a keeps its own hue when b is black.
+		if (a.b == 0f || (b.b != 0f && a.s == 0f))
 		{
 			h = b.h;
 		}
 		else
 		{
-			if (b.b == 0f)
+			if (b.b == 0f || b.s == 0f)
 			{
 				h = a.h;
 			}
 			else
 			{
-				float delta = b.h - a.h;
-				float deltaUp = delta + 1f;
-				float deltaDown = delta - 1f;
-				float step;
-				if (delta > 0.5f || delta < -0.5f)
-				{
-					if (0f < delta)
-					{
-						step = deltaDown;
-					}
-					else
-					{
-						step = deltaUp;
-					}
-				}
-				else
-				{
-					step = delta;
-				}
-				h = Mathf.Repeat(a.h + step * t, 1f);
+				float step = HSBColor.HueStep(a.h, b.h, path);
+				h = Mathf.Repeat(a.h + Mathf.Lerp(0f, step, t), 1f);
 			}
 		}
 		return new HSBColor(h, Mathf.Lerp(a.s, b.s, t), Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
+	}
+
+	/// <summary>
+	/// Signed distance between two hues along the path, as a fraction of the wheel. From 0.1 to 0.3
+	/// it is 0.2 for Shortest and Increasing, and -0.8 for Longest and Decreasing.
+	/// </summary>
+	private static float HueStep(float fromHue, float toHue, HuePath path)
+	{
+		float delta = toHue - fromHue;
+		bool addTurn;
+		bool removeTurn;
+		switch (path)
+		{
+		case HuePath.Longest:
+			addTurn = delta < 0f && delta > -0.5f;
+			removeTurn = delta > 0f && delta < 0.5f;
+			break;
+		case HuePath.Increasing:
+			addTurn = delta < 0f;
+			removeTurn = false;
+			break;
+		case HuePath.Decreasing:
+			addTurn = false;
+			removeTurn = delta > 0f;
+			break;
+		default:
+			addTurn = delta < -0.5f;
+			removeTurn = delta > 0.5f;
+			break;
+		}
+		if (addTurn)
+		{
+			delta += 1f;
+		}
+		if (removeTurn)
+		{
+			delta -= 1f;
+		}
+		return delta;
 	}
 
 	/// <summary>
